Some error codes that this class offers to callers, such as 109, 117, 118 and 1118, have no text of their own. When the inherited lookup stores nothing for such a code, the error comes back with no message, even if that lookup returned one. Whoever catches it cannot tell what failed.

Every code should yield a message. Inherited text should be used whenever there is any. Otherwise the connection codes defined here should read as a connection or socket state error, and any other code should say that no description is available. Both should quote the number. Existing messages must stay as they are.

The method a() turns the inherited code g into a message, keeps it in the inherited field h and returns h. A code with its own case gets a fixed text. Everything else falls into the default branch, which calls base.a() and breaks. The return statement then reads base.h, so for those codes the result is whatever the base call happens to leave in that field.

That leaves two gaps. The first is that the value returned by base.a() is thrown away, and the comment above the branch says so. If the base method answers by returning a message without storing it, the caller gets null although a message existed. The second is that nothing happens when the base method has no answer at all: h stays null, and null is what a() returns.

This is not a remote corner of the class. The comment on the constants says they are there for callers to pass to the constructors, and in the same breath says that m, k, t, q, u and v have no case. So the class invites callers to use codes for which it cannot promise any text. I also know that ipw61w throws ipw61a2 with 201, and ipw61dr throws it with 101, 102 and 106. The base class probably has a text for 201, but this method does not make sure that it reaches the caller.

Take 117, and suppose the base method neither stores nor returns anything for it. Under the present lines a() returns null, and because h is still null, the next call asks the base method again. Under the new lines the default branch stores "Connection or socket state error (code 117)." and returns it, and later calls find it in h. If the base method instead returns a message for 117 without storing it, the present lines still give null, while the new lines store and return exactly that message.

The obvious alternative is a dedicated case with a specific sentence for each of these codes. I do not want that, because nothing in this code says what 109 or 13001 stands for, and an invented explanation would mislead more than a missing one. A case would also win over the base method, so it could hide a better text that the base class already has. Returning base.a() directly from the default branch would be shorter, but it closes only the first gap, and it leaves h empty when the base method does not fill it.

So the order in the default branch matters. The base method runs first, as it does today. If it has filled h, that message stands, even if the returned value should differ, because the stored one is what callers get now. If h is still null, a returned message is stored. Only when both are missing does the general text come in. That way no code that produces a message today produces a different one.

The general text should be honest about what is known. For k, l, m, q, t, u and v the class itself places the code among connection and socket state errors, so the sentence can say that much and quote the number. For any other code I cannot even claim that, so the text is only "No description is available for error code 201." with the actual number in place. A small private helper, fallbackText, makes that choice, which keeps the default branch readable. Its name is long enough that it is unlikely to clash with an inherited member.

The helper returns a plain string, and the branch wraps it with the same static ipw61aa.a call that the other cases use, so the type of h does not change. A negative or zero code needs no special treatment, since it takes the general route and is simply printed. The null check around the switch also stays, so a message given to the constructor is still returned untouched.

One effect reaches beyond this class. ipw61an derives from it and passes on the codes it does not handle, so those gain the fallback too. A caller that treats a null message as a sign of an unknown code would now see text instead. I think that is unlikely, but it should be checked. The comments need care as well: the header, the note on the constants, the summary of a() and the remark about the ignored return value all have to describe the new order.

A test should pin down 116 with its RemotePort message and the same object on a second call. It should check that 117 never gives null, and that the exact general text appears when the base method has nothing. An undeclared code such as 999 should likewise give a non-null message. If the base class can be made to return a message without storing it, that message should come through unchanged. A message passed to the constructor together with 117 should also win over the fallback.

@@ -2,14 +2,16 @@
  * Maps numeric codes for connection and socket state errors to fixed messages, for an error type
  * built on ipw61cs. The first time a() finds the inherited field h null, it fills it from a switch
  * on the inherited code g. Later calls return the stored value without switching again. Codes with
- * no case here go to ipw61cs.a(), and ipw61an checks its own codes first and passes the rest to
- * this method.
+ * no case here go to ipw61cs.a(). When that supplies no message either, a() stores a general one
+ * that quotes the code, so no code is left without text. ipw61an checks its own codes first and
+ * passes the rest to this method.
  */
 namespace nsoftware.core {
     internal class ipw61a2 : ipw61cs {
         /// <summary>
         /// These codes are for callers to pass to the constructors. Several have no case in a(),
-        /// such as m (109), k (117), t (118), q (1118), u and v, so they reach the base method.
+        /// such as m (109), l (113), k (117), t (118), q (1118), u (13001) and v (13003), so they
+        /// reach the base method. If that has no message for them, fallbackText supplies one.
         /// </summary>
         public const int za = 100;
         public const int b = 101;
@@ -58,6 +60,9 @@
         /// <summary>
         /// Example: new ipw61a2(116).a() finds base.h null, matches case 116 and stores the
         /// RemotePort message, so a second call returns that same object at once.
+        /// A code without a case takes the message of the base method, stored or returned. If there
+        /// is none, 117 for example gives "Connection or socket state error (code 117).", which is
+        /// stored in the same way.
         /// </summary>
         public override nsoftware.core.j2cs.ipw61aa a() {
             // The null check makes the lookup happen once and leaves any message already held in h
@@ -125,10 +130,17 @@
                         break;
 
                     // Any other code, including the unmatched constants above, is left to the base
-                    // implementation, whose return value is ignored. The result is read back from
-                    // base.h below.
+                    // implementation first. A message it stores in base.h stands, and one that it
+                    // only returns is stored here. The general text is used when it has neither.
                     default:
-                        base.a();
+                        nsoftware.core.j2cs.ipw61aa inherited = base.a();
+                        if (base.h == null) {
+                            if (inherited != null) {
+                                base.h = inherited;
+                            } else {
+                                base.h = nsoftware.core.j2cs.ipw61aa.a(fallbackText(base.g));
+                            }
+                        }
                         break;
                 }
             }
@@ -136,6 +148,27 @@
             return base.h;
         }
 
+        /// <summary>
+        /// Builds the general text for a code that has no message here or in the base class. The
+        /// constants of this class are known to be connection or socket state errors. Nothing is
+        /// claimed about any other code.
+        /// </summary>
+        private static string fallbackText(int code) {
+            switch (code) {
+                case k:
+                case l:
+                case m:
+                case q:
+                case t:
+                case u:
+                case v:
+                    return "Connection or socket state error (code " + code + ").";
+
+                default:
+                    return "No description is available for error code " + code + ".";
+            }
+        }
+
     }
 
 }
